The rule that decides whether a view level or advanced level is a plain default or an explicit override is written out by hand everywhere it is needed: when parsing text, when applying base config, when a default flips, and when exporting to XML. Each copy exists once per level, in slightly different forms, so a future adjustment could easily reach some and miss others. State the rule in one place and let both levels share the surrounding logic. Stored levels, return codes, accepted ranges and the XML output must all stay exactly as they are today.

The element keeps two integer levels, OverrideViewLevel and OverrideAdvancedLevel, and both obey the same convention. A value of 0 or 1 means the level is just mirroring a boolean default, and anything else is an explicit override. That convention is the core of this part of the class, yet nothing in the code gives it a name. It exists only as a pair of comparisons against 0 and 1, repeated wherever someone needs to ask the question.

I count eight copies of it. SetViewLevel and SetAdvancedLevel test the parsed number, the two base-config methods test the incoming config value, the setters of InDashboardDefault and IsAdvanced test the stored level, and the two XML attribute methods test the stored level again. Half of them ask "is it 0 or 1" and the other half ask the negation, "is it neither 0 nor 1". Both forms are correct today, but a reader has to check each one to be sure, and a change to the convention means finding all eight.

There is a second repetition on top of the first. Four of those places, the two text setters and the two default setters, do not only ask the question but also turn the boolean default into 1 or 0. So the full rule is really a small function: given a candidate level and a default, keep the candidate if it is an override, otherwise return the default as a number. The text setters apply it to the parsed number, and the property setters apply it to the level already stored.

That observation shapes the solution. I want one predicate, IsOverrideLevel, and one function built on it, ResolveLevel. The property setters then become a single assignment of the resolved value. When the stored level is an override, the assignment writes back the same number, where the present code skips the write. These are plain public int fields, so writing the same value back has no consequence beyond the write itself.

The two text setters are the same method apart from three things: the last argument passed to TryParseAndWriteInt, which is 10 for the view level and 2 for the advanced level, the boolean default, and the field that receives the result. I move the shared body into a private SetLevel that takes those three as parameters, with the field passed by ref. A failed parse must leave the level untouched, so SetLevel parses into a local first and assigns through the ref only on success. Passing the field straight to TryParseAndWriteInt would be shorter, but it would put the raw 0 or 1 in the field before the default is applied, and it would lean on what that method does to its ref argument on failure.

Take SetViewLevel with InDashboardDefault true. The text "0" parses to 0, the present condition matches, and the level becomes 1. Under the new code ResolveLevel(0, true) finds that 0 is not an override and also returns 1. The text "5" parses to 5, which today goes through the else branch and is stored as 5, and ResolveLevel(5, true) returns 5 as well. For the advanced level with IsAdvanced false, "1" gives 0 both before and after. In each case the return code is Ok.

Negative values deserve a separate look, because the bound passed to the parser is -1. A level of -1 is neither 0 nor 1, so it counts as an override today, and it has to keep doing so. This rules out a tempting simplification of the predicate to "greater than 1", which would read well but would turn an explicit -1 into the default. The predicate therefore keeps the two inequality tests as they stand, and I say so in its comment so that nobody shortens it later.

The base-config methods are a different case. They ignore 0 and 1 and leave the current level alone, rather than resolving to the default. If the current view level is 3 and the config supplies 1, the level stays 3. Running that through ResolveLevel with the default would replace 3 with 0 or 1, which is wrong. These two methods use only the predicate and keep their own if statement.

On the XML side, both methods return early for No, write always for All, and otherwise write only an override. The two info enums are distinct types, so I do not try to merge the methods themselves; a generic or cast-based version would cost more clarity than it saves. Each keeps its own check for No and passes the comparison with All as a boolean to a shared WriteLevelAttribute, along with the attribute name and the level.

The output stays the same in each combination. With an option other than No and All, a view level of 1 writes nothing and a level of 3 writes view_level with the text 3, before and after. With All, a level of 1 is written as 1. The attribute names view_level and advanced_level are passed through as literals, and the number is still formatted with the same parameterless ToString. Any reader of that XML gets the same attributes.

All the new members are private and static, and the protected methods keep their names, parameters and return types, so subclasses, which are probably the main users of them, need no adjustment. I considered a small type holding a level and its default together, since the two always travel as a pair. But OverrideViewLevel and OverrideAdvancedLevel are public int fields that other code may read or assign directly, and replacing them would be a much wider change than this duplication justifies.

A test should go through a small concrete subclass and cover -1, 0, 1 and 2 for both levels, with each default both true and false, plus 5 for the view level. It should check that flipping a default moves a level of 0 or 1 and leaves -1 and 3 alone, that a config value of 0 or 1 keeps the current level, and that unparsable text returns InvalidData without touching the field. For XML, it should pin level 1 and level 3 under No, under All and under one remaining option, for both attributes.

@@ -67,26 +67,43 @@
         /// </summary>
         protected SomeEnum.SetValueCode SetViewLevel(string value)
         {
+            return SetLevel(value, 10, _inDashboardDefault, ref OverrideViewLevel);
+        }
+        protected SomeEnum.SetValueCode SetAdvancedLevel(string value)
+        {
+            return SetLevel(value, 2, _isAdvanced, ref OverrideAdvancedLevel);
+        }
+
+        private static SomeEnum.SetValueCode SetLevel(string value, int maxLevel, bool defaultOn, ref int level)
+        {
+            // Parsed into a local, so that the level is untouched when parsing fails.
             int newValue = 0;
-            if (SomeFunctions.TryParseAndWriteInt(value, ref newValue, true, -1, 10))
-            {
-                // An input of 0 or 1 can't be stored as given: it resets to the default. With
-                // InDashboardDefault true, "0" stores 1, while "5" stores 5 as an override.
-                if (newValue == 0 || newValue == 1) OverrideViewLevel = _inDashboardDefault ? 1 : 0; else OverrideViewLevel = newValue;
+            if (SomeFunctions.TryParseAndWriteInt(value, ref newValue, true, -1, maxLevel))
+            {
+                // An input of 0 or 1 can't be stored as given: it resets to the default. With the
+                // default on, "0" stores 1, while "2" stores 2 as an override.
+                level = ResolveLevel(newValue, defaultOn);
                 return SomeEnum.SetValueCode.Ok;
             }
             return SomeEnum.SetValueCode.InvalidData;
         }
-        protected SomeEnum.SetValueCode SetAdvancedLevel(string value)
-        {
-            int newValue = 0;
-            if (SomeFunctions.TryParseAndWriteInt(value, ref newValue, true, -1, 2))
-            {
-                // Same mapping as SetViewLevel. With IsAdvanced false, "1" stores 0.
-                if (newValue == 0 || newValue == 1) OverrideAdvancedLevel = _isAdvanced ? 1 : 0; else OverrideAdvancedLevel = newValue;
-                return SomeEnum.SetValueCode.Ok;
-            }
-            return SomeEnum.SetValueCode.InvalidData;
+
+        /// <summary>
+        /// True for an explicit override, false for the default values 0 and 1. Negative levels
+        /// are overrides too.
+        /// </summary>
+        private static bool IsOverrideLevel(int level)
+        {
+            return level != 0 && level != 1;
+        }
+
+        /// <summary>
+        /// Keeps an override level as it is and replaces any other level by the default.
+        /// </summary>
+        private static int ResolveLevel(int level, bool defaultOn)
+        {
+            if (IsOverrideLevel(level)) return level;
+            return defaultOn ? 1 : 0;
         }
 
         /// <summary>
@@ -95,14 +112,14 @@
         /// </summary>
         protected void UpdateViewLevelFromBaseConfig(int configViewLevel)
         {
-            if (configViewLevel != 0 && configViewLevel != 1)
+            if (IsOverrideLevel(configViewLevel))
             {
                 OverrideViewLevel = configViewLevel;
             }
         }
         protected void UpdateIsAdvancedFromBaseConfig(int configIsAdvanced)
         {
-            if (configIsAdvanced != 0 && configIsAdvanced != 1)
+            if (IsOverrideLevel(configIsAdvanced))
             {
                 OverrideAdvancedLevel = configIsAdvanced;
             }
@@ -117,7 +134,7 @@
                 _inDashboardDefault = value;
                 // The level follows the new default only while it still holds a default value. An
                 // override such as 3 stays in place when the default flips.
-                if (OverrideViewLevel == 0 || OverrideViewLevel == 1) OverrideViewLevel = value ? 1 : 0;
+                OverrideViewLevel = ResolveLevel(OverrideViewLevel, value);
             }
         }
         public bool IsAdvancedWithOverride { get { return OverrideAdvancedLevel > 0; } }
@@ -127,7 +144,7 @@
             set
             {
                 _isAdvanced = value;
-                if (OverrideAdvancedLevel == 0 || OverrideAdvancedLevel == 1) OverrideAdvancedLevel = value ? 1 : 0;
+                OverrideAdvancedLevel = ResolveLevel(OverrideAdvancedLevel, value);
             }
         }
 
@@ -393,25 +410,26 @@
         protected void AddXmlAttributeViewLevel(XmlWriter writer, EtsiXmlInfo.EViewlevelInfo info)
         {
             // No writes nothing, and All always writes the attribute. Any other option writes it
-            // only for an override value: level 1 is omitted, level 3 is written.
+            // only for an override value.
             if (info == EtsiXmlInfo.EViewlevelInfo.No) return;
-            if (info == EtsiXmlInfo.EViewlevelInfo.All || (OverrideViewLevel != 0 && OverrideViewLevel != 1))
-            {
-                writer.WriteStartAttribute("view_level");
-                writer.WriteString(OverrideViewLevel.ToString());
-                writer.WriteEndAttribute();
-            }
+            WriteLevelAttribute(writer, "view_level", OverrideViewLevel, info == EtsiXmlInfo.EViewlevelInfo.All);
         }
         protected void AddXmlAttributeAdvancedLevel(XmlWriter writer, EtsiXmlInfo.EAdvancedlevelInfo info)
         {
+            // Same selection rule as the view level attribute, applied to OverrideAdvancedLevel.
             if (info == EtsiXmlInfo.EAdvancedlevelInfo.No) return;
-            // Same selection rule as the view level attribute, applied to OverrideAdvancedLevel.
-            if (info == EtsiXmlInfo.EAdvancedlevelInfo.All || (OverrideAdvancedLevel != 0 && OverrideAdvancedLevel != 1))
-            {
-                writer.WriteStartAttribute("advanced_level");
-                writer.WriteString(OverrideAdvancedLevel.ToString());
-                writer.WriteEndAttribute();
-            }
+            WriteLevelAttribute(writer, "advanced_level", OverrideAdvancedLevel, info == EtsiXmlInfo.EAdvancedlevelInfo.All);
+        }
+        /// <summary>
+        /// Writes a level attribute. Unless always is set, a default level is omitted: level 1 is
+        /// left out, level 3 is written.
+        /// </summary>
+        private static void WriteLevelAttribute(XmlWriter writer, string attributeName, int level, bool always)
+        {
+            if (!always && !IsOverrideLevel(level)) return;
+            writer.WriteStartAttribute(attributeName);
+            writer.WriteString(level.ToString());
+            writer.WriteEndAttribute();
         }
     }
 }
